The memory-list test only checks double-click play with "remove played files" turned on, where the file leaves the list. Nothing checks that with the setting off the played file stays. Either mode could break without a test failing, so the off case needs its own check.

In the move/remove/clear test, the playing step turns on RemovePlayedFilesFromMemoryList through playListButtonMemorylistDoNotRemovePlayed_Click. It then selects index 0 and calls listBoxMemory_DoubleClick, and asserts that "01 First.wav" is playing and the memory list is empty. Right after that it turns the setting off with playListButtonMemorylistRemovePlayed_Click and asserts it is false. It then sends 01 First back to the memory list and only clears it. The off state is switched on but never used.

The gap fits where the test already is. After the setting is turned off and 01 First is sent back, the list holds exactly one item. I can double-click that item, assert that "01 First.wav" is playing, and assert that MemoryNames still returns { "01 First.wav" }. Then I stop playback with window.Player.BAStop(), as the first play does. Selecting an index and calling the double-click handler now happens twice, so I move that pair into a small PlayFromMemory helper next to SelectMemory and use it for both plays. The helper calls SelectMemory, so only the given index is selected before the double-click, exactly as now. I prefer this to a separate test: setting up the list and the setting again would repeat most of this test's body.

Compare the two plays on the one-item list holding 01 First. With the setting on, Playing is "01 First.wav" and Memory.Items is empty. That is asserted today and stays the same. With the setting off, Playing is again "01 First.wav", and Memory.Items must still hold 01 First. The list contents are compared by file names, like the other checks in this file. That is stricter than a count and does not depend on the temporary library root.

The existing clear step comes after the new play, so the comment "The plain clear click empties the whole list, whatever is selected" stays true. The list holds one selected item before the clear, and the test still asserts that it ends empty. No existing assertion is dropped or loosened. The first double-click keeps its comment and its checks, and only goes through the helper.

@@ -59,6 +59,16 @@
             window.Memory.ClearSelected();
             foreach (int index in indexes)
                 window.Memory.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Selects only the given index in the memory list and double-clicks it, which plays that
+        /// file.
+        /// </summary>
+        private static void PlayFromMemory(QPlayerWindow window, int index)
+        {
+            SelectMemory(window, index);
+            Ui.Call(window.List, "listBoxMemory_DoubleClick", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -144,10 +154,9 @@
                     // playRemovePlayed click further down sets it back to false.
                     Ui.Call(window.List, "playListButtonMemorylistDoNotRemovePlayed_Click", null, EventArgs.Empty);
                     Assert.True(Settings.Default.RemovePlayedFilesFromMemoryList);
-                    SelectMemory(window, 0);
                     // Double-clicking plays the selected file, and with the setting on it also
                     // removes the file, leaving the list empty.
-                    Ui.Call(window.List, "listBoxMemory_DoubleClick", null, EventArgs.Empty);
+                    PlayFromMemory(window, 0);
                     Assert.Equal("01 First.wav", window.Playing);
                     Assert.Empty(window.Memory.Items);
                     window.Player.BAStop();
@@ -156,6 +165,12 @@
 
                     window.Select("01 First.wav");
                     Ui.Call(window.List, "menuItemSendSelectedItemsToClipboardList_Click", null, EventArgs.Empty);
+                    // With the setting off, double-clicking plays the file and leaves it in the
+                    // memory list.
+                    PlayFromMemory(window, 0);
+                    Assert.Equal("01 First.wav", window.Playing);
+                    Assert.Equal(new[] { "01 First.wav" }, MemoryNames(window));
+                    window.Player.BAStop();
                     // The plain clear click empties the whole list, whatever is selected.
                     Ui.Call(window.List, "playListButtonMemoryListClear_Click", null, EventArgs.Empty);
                     Assert.Empty(window.Memory.Items);
